Saving or resetting the metadata of the current flow leaves no diagnostic trail. With no current server object or version, a save still reports success and a reset simply returns, so nobody can tell afterwards that nothing happened. A save that returns false or throws is not recorded here either, nor is which object and version were loaded.

Please write these outcomes to the standard .NET trace output, and make a half-missing object/version pair stand out from an ordinary empty selection. Return values, exceptions and the order of work must stay as they are.

The save path has a guard that treats two situations as one. If currentDefaultSharedFlowServerObject or currentSharedFlowServerObjectVersion is null, it returns true, with the remark that no flow is selected in the grid. The reset path has the same guard and returns without a word. True is also what a caller gets from a save that worked, assuming SaveMetaDataAsync reports success that way, so from outside a skipped save and a completed one are the same thing.

The guard joins its two checks with an or, yet the remark only explains the case where both are null. If the server object is there and the version is not, something is probably out of step between the selection and the model, and that is the case I would most want to see when someone says their edits did not stick. So I want two severities: information when both are missing, a warning naming the missing half when only one is. Both paths need the same distinction, so it belongs in one small private helper that takes the operation name and two booleans.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor parameter and leaves the way the presenter is built alone. Passing in a logger would be tidier in theory, but it would change the constructor for whoever creates this class, which is too much for a diagnostics change. Returning something richer than a bool from the save is also out: the settings form hands the result of SaveCurrentAsync straight to another call, and that has to keep compiling and behaving as it does.

When both objects exist, the save copies the designer's values with SaveToObject and returns whatever SaveMetaDataAsync gives. I keep that order, hold the result in a local, trace information for true and a warning for false, then return the same local. Around both calls I put a catch that traces the whole exception and rethrows with a bare throw, so the caller receives the same exception and the stack trace tells whether copying or saving failed. This matters more for the save than for the reset: the comment in the reset says that saving does not run synchronously on the caller's thread, so a save failure probably travels inside a task and depends on somebody awaiting it.

The reset runs on the caller's thread, so its exceptions already surface directly there, and I leave them untraced. I only record that it was skipped or that it completed. Completion is worth a line because a reset presumably replaces what the user had typed, and that explains a later save with unexpected values.

None of these messages can name the flow by itself. I do not want to guess at identifier properties on the server objects, and copying the identifiers into presenter fields could go stale, since the settings form can reach the model directly. LoadContent receives both Guids, though, so tracing them there, after SetObjectIdentifier and before Model.LoadContent, gives the later lines their context. Tracing before the load means the identifiers are on record even if the load throws. The link to a later save is by order in the output, not a guarantee.

Take a save where the server object exists and the version is null. Under the present lines it returns true and nothing is written. Under the new ones it still returns true, and a warning reads "Saving application metadata skipped: version object missing." With both null it also returns true, but the entry is informational and reads "Saving application metadata skipped: no flow selected." If SaveMetaDataAsync returns false, the caller gets false as today, and a warning says the save reported failure.

A test should attach a trace listener and pin down the severity for both-null and for each one-null case, on save and on reset, along with the unchanged true from the skipped save. It should also check that false comes back as false with a warning, and that an exception thrown while saving is traced as an error and still reaches the awaiting caller. Exception text goes in as a format argument, never as the format string, so braces inside a message cannot break the tracing.

@@ -8,6 +8,7 @@
 using ElbeRix.Flow.Designer.Model;
 using ElbeRix.Flow.Designer.Presenter.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +37,7 @@
       public void LoadContent(Guid identifier, Guid versionIdentifier)
       {
          Model.SetObjectIdentifier(identifier, versionIdentifier);
+         Trace.TraceInformation("Loading application metadata: object {0}, version {1}.", identifier, versionIdentifier);
          Model.LoadContent();
       }
 
@@ -65,12 +67,31 @@
 
             if (currentDefaultSharedFlowServerObject == null || currentSharedFlowServerObjectVersion == null)
             {
+               TraceSkipped("Saving", currentDefaultSharedFlowServerObject != null, currentSharedFlowServerObjectVersion != null);
                return true; // no flow selected in grid
             }
 
-            Model.DesignerModel.SaveToObject(currentDefaultSharedFlowServerObject, currentSharedFlowServerObjectVersion);
+            try
+            {
+               Model.DesignerModel.SaveToObject(currentDefaultSharedFlowServerObject, currentSharedFlowServerObjectVersion);
 
-            return Model.SaveMetaDataAsync(currentDefaultSharedFlowServerObject, currentSharedFlowServerObjectVersion);
+               var saved = Model.SaveMetaDataAsync(currentDefaultSharedFlowServerObject, currentSharedFlowServerObjectVersion);
+               if (saved)
+               {
+                  Trace.TraceInformation("Saving application metadata completed.");
+               }
+               else
+               {
+                  Trace.TraceWarning("Saving application metadata reported failure.");
+               }
+
+               return saved;
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("Saving application metadata threw an exception: {0}", ex);
+               throw;
+            }
          });
       }
 
@@ -81,10 +102,27 @@
 
          if (currentDefaultSharedFlowServerObject == null || currentSharedFlowServerObjectVersion == null)
          {
+            TraceSkipped("Resetting", currentDefaultSharedFlowServerObject != null, currentSharedFlowServerObjectVersion != null);
             return; // no flow selected in grid
          }
          // Unlike saving, this runs synchronously on the caller's thread.
          Model.DesignerModel.ResetFromCurrentServerObject(currentDefaultSharedFlowServerObject, currentSharedFlowServerObjectVersion);
+         Trace.TraceInformation("Resetting application metadata completed.");
+      }
+
+      private static void TraceSkipped(string operation, bool hasServerObject, bool hasVersionObject)
+      {
+         if (!hasServerObject && !hasVersionObject)
+         {
+            Trace.TraceInformation("{0} application metadata skipped: no flow selected.", operation);
+            return;
+         }
+
+         // Only one of the two is missing, which an empty selection does not explain.
+         Trace.TraceWarning(
+            "{0} application metadata skipped: {1} object missing.",
+            operation,
+            hasServerObject ? "version" : "server");
       }
    }
 }
